Choosing Exit in the exit confirmation popup only closes the popup. A log line says the app is exiting, but the application keeps running, so the user is back where they started. Confirming Exit should close the popup and then really terminate the application. Choosing the other button must still just close the popup and leave the app running.

The button handler calls Deactivate for either button and then checks the index. When ButtonIndex is 0, the Exit button, all that follows is Logger.Info("Exit this app."). Nothing in that branch ends the process, so the log announces something that never happens. The constructor has a related gap: it takes a TizenSynchronizationContext and the class declares a field called context, but the body only calls Bind. The argument is dropped and the field stays null for the life of the popup.

The two belong together. A context handed to an exit popup is probably meant for scheduling work on the main loop, and ending the application is the one piece of work here that benefits from it. The handler runs inside an event raised by the popup component, right after Deactivate has begun closing that popup. Calling Exit on the spot would start termination while the component is still in the middle of raising its event. Posting it lets the handler return first. So I store the argument in the field, which can become readonly because only the constructor sets it, and post the exit through it.

For the termination itself I use Application.Current.Exit() from Tizen.Applications, which the platform provides for the running application, so the popup needs no reference to the app's main class. I write the type with its full namespace because Tizen.NUI also has a type named Application, and I want no doubt about which one is meant. Raising a new event for the owner to handle would be an alternative, but then Exit would go on doing nothing until every place that opens the popup subscribed to it. The signature already carries what is needed, so callers do not have to change.

A caller may pass null for the context, which has been harmless so far because the value was ignored. That must not turn into an exception when the user presses Exit, so without a context the application exits directly. The assignment runs after the base constructor, and that is early enough, since the field is only read once a button has been pressed. The log line stays ahead of the exit, where it is now finally accurate.

With ButtonIndex 0, the present lines close the popup, write the message and return to a running application; the new lines close it, write the same message and then queue the exit, or perform it at once if there is no context. With ButtonIndex 1, both versions call Deactivate, fail the comparison with 0 and do nothing more. A test on a device or emulator should pin down both: the application terminates after Exit is pressed, with a context and with null, and it is still running with the popup gone after the other button. How far Deactivate gets before the posted exit runs depends on the base class, so that still has to be checked there.

@@ -18,10 +18,14 @@
         /// </summary>
         private PopupBottom exitPopup;
 
-        TizenSynchronizationContext context;
+        /// <summary>
+        /// Context the application exit is posted to. It may be null.
+        /// </summary>
+        private readonly TizenSynchronizationContext context;
 
         public ExitPopup(TizenSynchronizationContext context, Tizen.NUI.BaseComponents.View currentFocusedView) : base(currentFocusedView)
         {
+            this.context = context;
             Bind();
         }
 
@@ -76,12 +80,28 @@
                 // Closes the popup for either button, before the index is checked.
                 Deactivate();
 
-                // Index 0 is the Exit button.
+                // Index 0 is the Exit button. Any other button only closes the popup.
                 if (e.ButtonIndex == 0)
                 {
                     Logger.Info("Exit this app.");
+                    ExitApplication();
                 }
             }
+        }
+
+        /// <summary>
+        /// Terminates the application. The exit is posted to the context, so that the button event
+        /// can finish first. Without a context the application exits at once.
+        /// </summary>
+        private void ExitApplication()
+        {
+            if (context == null)
+            {
+                Tizen.Applications.Application.Current.Exit();
+                return;
+            }
+
+            context.Post(state => Tizen.Applications.Application.Current.Exit(), null);
         }
 
         /// <summary>
